The pet has a happy sound slot in the needs manager that never plays. When all three bars climb into the happy range, the pet should chime once. It should stay quiet on every following frame and on a launch where it is already happy.

Every frame, Update checks whether food, sleep and cleanliness are all at 0.7 or more. If so it calls PlayAnimationHappy, otherwise SetAnimationHappyFalse. The class also holds a serialized happySound object and a canPlayingHappySound flag, but neither is read anywhere. So reaching happiness has no audible cue, even though the inspector slot invites one.

The sound can't simply fire inside the happy branch, because that branch runs every frame the pet stays happy and would restart the clip constantly. I use canPlayingHappySound as a latch, which is what its name suggests. The else branch, meaning the pet is not happy, arms it. The first happy frame after that plays the clip and disarms it. I tie this to the same 0.7 test that drives the animation rather than to Start's 0.85 check, so the sound and the happy animation always begin together.

The flag keeps its default of false. A launch where the bars are already at or above 0.7 therefore stays silent; I don't want a chime every time the app opens. A launch below the threshold arms the flag on the first frame.

The clip comes from the AudioSource on happySound. If the slot is empty or has no AudioSource, the latch still flips but nothing plays, so a scene without the sound keeps working. One thing to watch: if something nudges a bar back and forth across 0.7, the sound replays on each crossing, just as the animation toggles. That matches the existing threshold behaviour and I leave it.

Here is an example with food 0.8, sleep 0.75 and cleanliness 0.69. Today the animation is off and nothing plays; with the change the flag is armed. When ImageUpdate lifts cleanliness to 0.7, today only PlayAnimationHappy runs. With the change, the sound also plays once and further happy frames stay silent. A test should check that the first happy frame after an unhappy one plays the sound, that the next happy frame does not, and that starting already happy plays nothing.

@@ -15,6 +15,8 @@
     /// </summary>
     public static MainNeedsManager Instance;
     [SerializeField] GameObject happySound;
+    // Взводится, пока питомец не счастлив; звук счастья играет один раз при входе в состояние счастья.
+    // По умолчанию false, чтобы при запуске уже счастливого питомца звук не проигрывался.
     bool canPlayingHappySound;
     // Полоски потребностей
     public Image imageNeedsFood, imageNeedsClear, imageNeedsSleep;
@@ -40,9 +42,22 @@
     {
         // Если наполненность всех потребностей больше - запускаем анимацию счастья, иначе - выключаем её
         if (imageNeedsFood.fillAmount >= 0.7f && imageNeedsSleep.fillAmount >= 0.7f && imageNeedsClear.fillAmount >= 0.7f)
+        {
             AnimationsManager.Instance.PlayAnimationHappy();
+            // Проигрываем звук счастья один раз при входе в состояние счастья, а не каждый кадр
+            if (canPlayingHappySound)
+            {
+                canPlayingHappySound = false;
+                AudioSource happyAudio = happySound != null ? happySound.GetComponent<AudioSource>() : null;
+                if (happyAudio != null)
+                    happyAudio.Play();
+            }
+        }
         else
+        {
             AnimationsManager.Instance.SetAnimationHappyFalse();
+            canPlayingHappySound = true;
+        }
 
         // Если наполненность больше - скручиваем грязь у ног
         if (imageNeedsClear.fillAmount >= 0.25f)
